An empty warning or error time threshold on a log file event currently acts as a threshold of zero. Anyone who configures only a warning limit therefore gets Error for every pending event and for every completed event that took any time at all, and leaving the warning empty raises Warning the same way. Each threshold should be optional: an empty one switches that level off, for pending and completed events alike. When completed events are OK, the status text should say which threshold is not configured. Thresholds that cannot be parsed must keep tripping as they do today.

The cause sits in ParseTimeSpan. For a null or empty setting it returns TimeSpan.Zero, and its own comment says that this means no threshold is set. The callers cannot see that meaning, because zero is also an ordinary threshold value. They compare with a strict greater-than, so any positive time exceeds zero, and the level that the user left out becomes the strictest one possible.

Pending events show this most clearly. Suppose WarningTimeSpan is "00:10:00", ErrorTimeSpan is empty, and an event started 20 minutes ago without an end line. Today errorTimeSpan is zero, the check elapsedTime > errorTimeSpan is true, and the error branch returns before the warning check is reached. An event that started three seconds ago gets the same result. With the new lines the error check is skipped, the 20-minute event reaches the warning check and exceeds 10 minutes, and the three-second event exceeds nothing.

Completed events have the same fault in ApplyLogFileEventThresholds. Take ErrorTimeSpan "00:30:00", an empty WarningTimeSpan, and two events that lasted 5 and 12 minutes. Neither exceeds 30 minutes, so the error loop finds nothing. The warning loop then compares 5 or 12 minutes with zero and returns Warning for whichever event started first. Under the new lines the warning comparison never succeeds, and the method ends with Ok.

The fix has to make "not set" distinguishable from "set to zero". I let ParseTimeSpan return TimeSpan? and give null for a null or empty string. That keeps the decision in the one place where the setting text is read, and both callers already go through it. The alternative is to test the config strings for emptiness at each comparison, but that repeats the parsing rule four times and invites the copies to drift apart.

Another option is to return TimeSpan.MaxValue for an empty setting, which would need no change in the comparisons. I decide against it because it only swaps one magic value for another. The method could then no longer tell whether a level is configured, and I need that knowledge for the status text. Null says exactly what is meant.

C# evaluates a greater-than comparison with a null TimeSpan? as false, so the four comparisons would behave correctly even if I left them alone. I still write the HasValue test in front of each one. The skipped level is the whole point of the feature, and a reader should not have to remember the rules for lifted operators to see it. A later refactoring that unwraps the value is also less likely to bring the zero back.

Text that cannot be parsed is a different case from empty text. Today it logs a warning and yields zero, so the threshold trips on any positive time. I keep that on purpose. If a typo such as "10 min" turned the level off, the resource would look healthy while the intended limit was silently missing. An explicit "00:00:00" also remains a real threshold of zero, so someone who wants every positive duration flagged can still ask for it.

Switching a level off does hide things, so the Ok result should be honest about it. The present text is "All events completed within thresholds", which would be misleading when one or both thresholds are absent. I choose the text from the two HasValue flags: one wording for no thresholds, one for each single missing threshold, and the existing wording when both are set. A configuration with both thresholds filled in therefore reads the same as before in its Ok result.

This has a visible consequence for existing configurations. A resource with an empty threshold that is permanently in Error or Warning today can move to a lower status once the new behaviour is in place. With both thresholds empty, a pending event is never reported as overdue, however old it gets. That follows directly from the request, because no limit has been given, but it is worth a mention to anyone who has relied on empty meaning "always alert".

Several comments state the old rule and would become false. The one above the pending checks says that an empty ErrorTimeSpan reports Error for every pending event, and the one in ApplyLogFileEventThresholds says that an empty threshold is zero. The comment on the unparseable case says "also treated as zero", which no longer has anything to refer to. I correct all three, and I add a sentence to the header comment, since it already describes how the status is chosen.

While reading ParseTimeSpan I notice that the milliseconds fallback is rarely reached. TimeSpan.TryParse accepts a bare integer as a number of days, so "5000" becomes 5000 days and never gets to int.TryParse. That is a separate problem with its own compatibility question, because someone may have a bare number configured today. I leave both parsing steps and their order untouched so that this work changes only what an empty setting means.

Tests should cover the four combinations of set and empty thresholds, for a pending event and for a completed one. The most valuable cases are the two examples above: a 20-minute pending event with only a 10-minute warning must give Warning, and completed events of 5 and 12 minutes with only a 30-minute error limit must give Ok with the text that names the missing warning threshold. One more test should pin that an unparseable error threshold still gives Error for a completed event with a positive duration. Another should check that "00:00:00" is not mistaken for an unset threshold. The pending case depends on DateTime.Now, so its start times are best set relative to the current time, with a wide margin around each limit.

@@ -5,8 +5,9 @@
  * goes to ProcessLogFileEvent, whose Resource replaces the entry with the same name, application
  * and category. The status is chosen in a fixed order: a missing enabled configuration, then a
  * collection error, then an ErrorIfOnLine regex hit, then overdue incomplete events, and finally
- * the duration thresholds of completed events. The configuration and its thresholds are read from
- * the settings monitor's current value for each message.
+ * the duration thresholds of completed events. A warning or error threshold that is left empty is
+ * not checked, so either level can be switched off on its own. The configuration and its
+ * thresholds are read from the settings monitor's current value for each message.
  */
 using Microsoft.Extensions.Options;
 
@@ -192,9 +193,9 @@
         // time, because they have no end, while completed events are checked later by Duration.
         if (incompleteEvents.Any())
         {
-            // An empty or unparseable threshold becomes TimeSpan.Zero, so any positive elapsed
-            // time exceeds it. An empty ErrorTimeSpan therefore reports Error for every pending
-            // event.
+            // An empty threshold is null and its level is not checked, so with an empty
+            // ErrorTimeSpan a pending event can reach Warning but never Error. An unparseable
+            // threshold becomes TimeSpan.Zero, which any positive elapsed time exceeds.
             var warningTimeSpan = ParseTimeSpan(config.WarningTimeSpan);
             var errorTimeSpan = ParseTimeSpan(config.ErrorTimeSpan);
             // Elapsed time is measured against local DateTime.Now. For example, a StartTime of
@@ -210,7 +211,7 @@
                 // finishes without returning.
                 var elapsedTime = now - incomplete.StartTime;
                 
-                if (elapsedTime > errorTimeSpan)
+                if (errorTimeSpan.HasValue && elapsedTime > errorTimeSpan.Value)
                 {
                     return CreateResource(
                         collectedData.ResourceName,
@@ -223,7 +224,7 @@
                         3);
                 }
 
-                if (elapsedTime > warningTimeSpan)
+                if (warningTimeSpan.HasValue && elapsedTime > warningTimeSpan.Value)
                 {
                     return CreateResource(
                         collectedData.ResourceName,
@@ -347,11 +348,15 @@
 
     /// <summary>
     /// Applies warning and error time thresholds to LogFileEvent events.
-    /// </summary>
+    /// A level whose threshold is not set is skipped.
+    /// </summary>
+    /// <param name="events">List of completed events to check.</param>
+    /// <param name="config">LogFileEvent configuration with the optional thresholds.</param>
+    /// <returns>Tuple with the resulting status and the text that explains it.</returns>
     private (ResourceStatusCodeDto statusCode, string logText) ApplyLogFileEventThresholds(List<CorrelatedEvent> events, LogFileEventSettings config)
     {
-        // These are parsed the same way as in ProcessLogFileEvent, so an empty threshold is zero
-        // and any positive Duration exceeds it.
+        // These are parsed the same way as in ProcessLogFileEvent, so an empty threshold is null
+        // and no Duration is compared with it.
         var warningTimeSpan = ParseTimeSpan(config.WarningTimeSpan);
         var errorTimeSpan = ParseTimeSpan(config.ErrorTimeSpan);
 
@@ -363,7 +368,7 @@
             // For example, with durations of 5 and 40 minutes, a 10-minute warning and a 30-minute
             // error threshold, the 40-minute event yields Error. Duration is taken as supplied by
             // the collector and is not recomputed from the timestamps.
-            if (evt.Duration > errorTimeSpan)
+            if (errorTimeSpan.HasValue && evt.Duration > errorTimeSpan.Value)
             {
                 return (ResourceStatusCodeDto.Error, $"The expected 'End match value': '{evt.CorrelationValue}', took longer time than the allowed error threshold. " +
                       $"Line start: {evt.StartLineNumber} in file: '{evt.StartFileName}'. " +
@@ -376,7 +381,7 @@
         {
             // This is reached only when no event exceeded the error threshold; the
             // earliest-started event over the warning threshold is reported.
-            if (evt.Duration > warningTimeSpan)
+            if (warningTimeSpan.HasValue && evt.Duration > warningTimeSpan.Value)
             {
                 return (ResourceStatusCodeDto.Warning, $"The expected 'End match value': '{evt.CorrelationValue}', took longer time than the allowed warning threshold. " +
                       $"Line start: {evt.StartLineNumber} in file: '{evt.StartFileName}'. " +
@@ -384,18 +389,30 @@
             }
         }
 
-        // Unlike the other Ok results, this one carries non-empty LogText.
-        return (ResourceStatusCodeDto.Ok, "All events completed within thresholds");
+        // Unlike the other Ok results, this one carries non-empty LogText. It names each threshold
+        // that is not set, so an Ok that rests on a skipped check can be recognised.
+        var okText = (warningTimeSpan.HasValue, errorTimeSpan.HasValue) switch
+        {
+            (false, false) => "All events completed, no time thresholds are configured",
+            (true, false) => "All events completed within the warning threshold, no error threshold is configured",
+            (false, true) => "All events completed within the error threshold, no warning threshold is configured",
+            _ => "All events completed within thresholds"
+        };
+
+        return (ResourceStatusCodeDto.Ok, okText);
     }
 
     /// <summary>
     /// Parses a TimeSpan string in HH:MM:SS or milliseconds format.
     /// </summary>
-    private TimeSpan ParseTimeSpan(string? timeSpanString)
-    {
-        // A null or empty string means no threshold is set, which is treated as zero.
+    /// <param name="timeSpanString">Threshold text from the configuration.</param>
+    /// <returns>The threshold, zero if the text cannot be parsed, or null if no threshold is set.</returns>
+    private TimeSpan? ParseTimeSpan(string? timeSpanString)
+    {
+        // A null or empty string means no threshold is set. Null keeps that apart from zero, which
+        // is a real threshold that any positive time exceeds.
         if (string.IsNullOrEmpty(timeSpanString))
-            return TimeSpan.Zero;
+            return null;
 
         // Try parsing as TimeSpan string (HH:MM:SS)
         if (TimeSpan.TryParse(timeSpanString, out var timeSpan))
@@ -405,8 +422,8 @@
         if (int.TryParse(timeSpanString, out var milliseconds))
             return TimeSpan.FromMilliseconds(milliseconds);
 
-        // An unparseable value is logged and also treated as zero, which makes that threshold trip
-        // on any positive time.
+        // An unparseable value is logged and treated as zero, not as unset. The threshold then
+        // trips on any positive time, so a typo does not silently switch the level off.
         _logger.LogWarning("Failed to parse TimeSpan: '{TimeSpan}'", timeSpanString);
         return TimeSpan.Zero;
     }
